When the AI picks a defense force, it settles on a defense before knowing which cards the force will accept. If a card is refused, the AI often defends with fewer cards than it counted on, even though a later card could have filled the gap. It can even submit a selection with no cards in it.

A refused card should give way to the next usable one, and military swaps should be judged only on cards that can really be fielded. If a defense cannot reach its goal, the AI should try the next one, and resign when none works. Choices where no card is refused and the selection isn't empty must stay as they are.

The defense intent builds one DukedomMilitaryForce and sends it through a single if/else chain. Each branch is chosen from facts about the candidate list or the attack: total candidate damage, the number of candidates, or counts of lorded fiefs, towers and properties. Only inside the chosen branch does the code ask CanAdd whether a card may join. By then the decision is final, so a refusal cannot lead to another branch. That ordering is the root of the problem.

The branch that takes damage card by card shows it most plainly. It is entered when possibleCards.Count is at least damageWeNeedToTake, and it then tries exactly the first damageWeNeedToTake entries. Its own comment admits that a rejected card is not replaced by a later one. The condition counts cards, the loop counts attempts, and neither counts cards that actually joined.

Take an attack that is not on towers, with four attacking cards, no mercenaries, and damageWeNeedToTake equal to 2. The candidates are A, B and C, each dealing one damage, and the force refuses B. Total damage is 3 against an attacking count of 4, so swaps are off. Three candidates cover two points, so the loop tries A and B, and the force ends up holding A alone. C is never offered. What I want here is A and C.

The swap branch has a subtler version of the same fault. defendingDamage sums every candidate, including those the force will refuse. With four attackers of which three are mercenaries, amountSparedForMercs is 2. Two candidates of one damage each satisfy the test, yet if the second is refused the force deals 1. The branch has already won, so that weaker force goes out even though the swap it was chosen for does not happen.

The last branches look at possibleCards[0] only. Suppose towers are attacked by three cards without mercenaries, damageWeNeedToTake is 3, there are no lorded fiefs and one tower, and the only candidate sits neither in hand nor in a fief, deals one damage and is refused. Every earlier condition fails, the fallback calls CanAdd, gets false, and a MilitaryForceSelectionAction with an empty force is returned. How the game treats that is for other code to say, but it is never a deliberate choice, and a resignation already exists for the case where there is nothing to commit.

The smallest repair would be to turn the counted loop into one that keeps going until enough cards have joined. That fixes A, B and C but leaves the swap estimate and the empty selection alone. I could also patch each branch separately, but the five branches already repeat the CanAdd and Add pair with slightly different counters, and they differ only in which cards they try, what they count and when they stop. I prefer one shared routine and a short sequence of plans.

So BuildDefenseForce takes the candidates in order, a function saying how much each joined card counts, a target at which it stops, and a minimum that makes the plan succeed. It starts a fresh force, passes over refused cards, and returns null if nothing joined or the minimum was missed. The sequence moves on whenever it gets null, so whether a plan applies is judged on cards that really joined. Swaps count damage, with enemyGrabAmount as the target and amountSparedForMercs as the minimum. Taking damage counts cards, with damageWeNeedToTake as both.

That pair of numbers keeps the swap decision intact when nothing is refused. If total damage reaches enemyGrabAmount, the walk stops there, and the discounted count is never higher than that. If the total lies between the two, every card joins and the minimum is still met. If it is below the discounted count, the plan fails, just as the old comparison did. The explicit check on possibleCards.Count becomes unnecessary too, because too few candidates can never supply the required number of cards.

The fief plan keeps its condition on towers and raids, and keeps accepting a partial force, so its minimum is 1. What changes is the case where no fief card joins: it now passes on to the single defender plan instead of sending an empty force. That last plan covers both the siege on a player with one fief, where hand cards are allowed, and the general fallback, where the first hand card ends the search. Cutting the list there keeps today's resignation when the first candidate comes from hand, even if a field card follows it.

There is a practical obstacle in representing candidates. The entries returned by GetMilitaryForceInList are held in a var, and I don't want the helper to depend on guessing their type. A small private DefenseCandidate carries the damage, whether the card is in hand or in a fief, and a TryJoin delegate that closes over the card and its origin. It is filled from possibleCards right before the plans, so they see the list in its final order. The pair is declared inside the loop body, so each delegate captures its own entry.

Some outcomes change beyond filling gaps, and I accept them knowingly. When swaps look possible on paper but the accepted cards fall short, the AI now moves on. In the example with two candidates and amountSparedForMercs of 2, if damageWeNeedToTake is also 2 on a raid and the fief condition fails, it reaches the single defender plan: it commits the first card if that card is not from hand, and resigns if it is. Likewise, a damage plan that cannot find enough acceptable cards no longer sends a short force. Both follow from judging a plan by what it achieves.

Trying several plans means creating more than one force per decision and discarding some. That is safe only if constructing DukedomMilitaryForce and calling Add leave the player's cards and the match alone. It is probably so, since the force is handed over only through SelectedMilitaryForce, but it still has to be checked. Reusing one force across plans would be worse, because cards from a failed plan would stay in it.

Nothing callers touch needs to move. The program creates this factory without arguments and casts to it to call the treachery and vassal methods, and the override I am working in keeps its signature. The new class and helper are private. Several comments do become false, though: the summary speaks of five branches, the note at the empty check mentions later possibleCards[0] lookups, and the one before the return warns of an empty force. Each has to describe the plans instead.

Tests should pin down the refusals first: A, B and C with B refused gives A and C, and the tower attack with its only candidate refused gives a resignation. A swap case should check both sides of the discounted count, with the same candidates once accepted and once refused. A fallback case should show that a first candidate from hand still resigns, while a siege on a single fief may commit it. Finally, a case per plan with every card accepted should guard the choices that are meant to stay.

@@ -7,6 +7,9 @@
  * AIIntent.Match when it runs, so it sees whatever match is current at that moment. In the
  * treachery intent, the custom requirement also picks and stores the target player and army leader
  * that its Action later reads, so that requirement must run first.
+ * The defense-force chooser works through a fixed order of plans. Each plan builds its own force
+ * from the cards that force accepts, and the first plan to reach its goal is used. When no plan
+ * does, the AI resigns the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,27 @@
 {
     public class SecondaryDuelAIIntentFactory : IntentFactory
     {
+        /// <summary>
+        /// One card that could defend, with the facts the defense plans need about it.
+        /// </summary>
+        private class DefenseCandidate
+        {
+            /// <summary>
+            /// Damage of the card's type, which is what the swap plan counts.
+            /// </summary>
+            public int Damage { get; set; }
+
+            public bool IsInHand { get; set; }
+
+            public bool IsInFief { get; set; }
+
+            /// <summary>
+            /// Adds the card to the given force and returns true, or returns false without adding
+            /// it when the force rejects the card.
+            /// </summary>
+            public Func<IMilitaryForce, bool> TryJoin { get; set; }
+        }
+
         /// <summary>
         /// Targets opponents with more than one fielded mercenary leader, and needs a treachery
         /// card in the current player's hand.
@@ -173,9 +197,10 @@
         }
 
         /// <summary>
-        /// Overrides defense selection. Returns either a resignation or a
-        /// MilitaryForceSelectionAction whose force is built by the first of five branches whose
-        /// condition holds.
+        /// Overrides defense selection. Returns a MilitaryForceSelectionAction with the force of the
+        /// first defense plan that reaches its goal, or a resignation when no plan does. The plans
+        /// run in this order: military swaps, one card per point of damage, cards in fiefs, and a
+        /// single defender. A selected force always holds at least one card.
         /// </summary>
         public override void AddBattleWaitingForDefenseForceSelection(List<AIIntent> intents)
         {
@@ -192,11 +217,10 @@
 
                 IPlayer player = match.CurrentPlayer();
 
-                // Every later step, including the lord reordering and the first-card branches,
-                // depends on the order of this candidate list.
+                // Every later step, including the lord reordering and the defense plans, depends on
+                // the order of this candidate list.
                 var possibleCards = GetMilitaryForceInList(player, true);
-                // With no candidates the AI resigns, which also keeps the later possibleCards[0]
-                // lookups away from an empty list.
+                // With no candidates there is nothing to plan with, so the AI resigns.
                 if (possibleCards.Count == 0)
                 {
                     return new ResignMilitaryBattleAction(match, match.CurrentPlayer(),
@@ -237,110 +261,117 @@
                         match.CurrentTurn().MainAction as IAttackAction);
                 }
 
-                IMilitaryForce potentialAiForce = new DukedomMilitaryForce(AIIntent.Match, player);
+                // The order of possibleCards is final here, so the plans can work on this copy.
+                var candidates = new List<DefenseCandidate>();
+                for (var i = 0; i < possibleCards.Count; i++)
+                {
+                    var pair = possibleCards[i];
+                    candidates.Add(new DefenseCandidate
+                    {
+                        Damage = pair.Card.Type.TypeDamage(),
+                        IsInHand = pair.Origin.Matches(GameLocation.Hand),
+                        IsInFief = pair.Origin.WrappedLocation is IFief,
+                        TryJoin = (IMilitaryForce force) =>
+                        {
+                            if (!force.CanAdd(pair.Card, pair.Origin))
+                            {
+                                return false;
+                            }
+                            force.Add(pair.Card, pair.Origin);
+                            return true;
+                        }
+                    });
+                }
+
                 var enemyGrabAmount = attackAction.AttackForce.CardOriginPairs.Count;
                 var numberOfMercs = attackAction.AttackForce.CardOriginPairs.Count(x => x.Card.Type == CardType.Mercenary);
                 // Discounts all mercenaries but one from the attacker's card count: 4 attacking
                 // cards with 3 mercenaries give 4 - 2 = 2, while zero or one mercenary leaves all
                 // 4.
                 var amountSparedForMercs = enemyGrabAmount - Math.Max(0, numberOfMercs - 1);
-                var defendingDamage = possibleCards.Sum(x => x.Card.Type.TypeDamage());
-                // True when the candidates' total damage reaches that discounted count.
-                bool areMilitarySwaps = defendingDamage >= amountSparedForMercs;
-
-                // Adds candidates in order, skipping any the force rejects, until the added damage
-                // reaches the full attacking card count, not the discounted one, or the list runs
-                // out.
-                if (areMilitarySwaps)
-                {
-                    int damageAdded = 0;
-                    foreach (var cardOriginPair in possibleCards)
-                    {
-                        if (
-                            potentialAiForce.CanAdd(cardOriginPair.Card, cardOriginPair.Origin))
-                        {
-                            potentialAiForce.Add(cardOriginPair.Card, cardOriginPair.Origin);
-                            damageAdded += cardOriginPair.Card.Type.TypeDamage();
-                            if (damageAdded >= enemyGrabAmount)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (possibleCards.Count >= damageWeNeedToTake && attackAction.Type != ActionType.AttackTowers)
-                {
-                    // With at least one candidate per point of remaining damage, only the first
-                    // damageWeNeedToTake cards are tried. A rejected card is not replaced by a
-                    // later one, so the force can end up short.
-                    for (var i = 0; i < damageWeNeedToTake; i++)
-                    {
-                        var possibleMilitaryPair = possibleCards[i];
-                        if (
-                            potentialAiForce.CanAdd(possibleMilitaryPair.Card, possibleMilitaryPair.Origin))
-                        {
-                            potentialAiForce.Add(possibleMilitaryPair.Card, possibleMilitaryPair.Origin);
-                        }
-                    }
-                }
-                else if ((attackAction.Type == ActionType.AttackTowers &&
+                // Swap plan: adds cards until their damage reaches the full attacking card count.
+                // It still succeeds when the accepted cards only reach the discounted count.
+                IMilitaryForce potentialAiForce = BuildDefenseForce(player, candidates,
+                    (DefenseCandidate candidate) => candidate.Damage, enemyGrabAmount, amountSparedForMercs);
+
+                // Damage plan: needs one accepted card per point of remaining damage.
+                if (potentialAiForce == null && attackAction.Type != ActionType.AttackTowers)
+                {
+                    potentialAiForce = BuildDefenseForce(player, candidates,
+                        (DefenseCandidate candidate) => 1, damageWeNeedToTake, damageWeNeedToTake);
+                }
+
+                if (potentialAiForce == null &&
+                        ((attackAction.Type == ActionType.AttackTowers &&
                           player.Fiefs.Count(x => x.Lord != null) + player.Towers.Count > damageWeNeedToTake) ||
                          (attackAction.Type == ActionType.AttackRaid &&
                           player.Fiefs.Count(x => x.Lord != null) + attackAction.TargetFief.Properties.Count >
-                          damageWeNeedToTake))
-                {
-                    // Tower attacks and raids where lorded fiefs plus towers or raided properties
-                    // exceed the damage: only candidates located in a fief are used. Counting
-                    // stops once that many have been added.
-                    int amount = damageWeNeedToTake;
-                    int i = 0;
-                    foreach (var item in possibleCards.Where(x => x.Origin.WrappedLocation is IFief))
+                          damageWeNeedToTake)))
+                {
+                    // Fief plan, for tower attacks and raids where lorded fiefs plus towers or
+                    // raided properties exceed the damage: only candidates located in a fief are
+                    // used, and a single accepted card is enough for the plan to succeed.
+                    potentialAiForce = BuildDefenseForce(player,
+                        candidates.FindAll((DefenseCandidate candidate) => candidate.IsInFief),
+                        (DefenseCandidate candidate) => 1, damageWeNeedToTake, 1);
+                }
+
+                if (potentialAiForce == null)
+                {
+                    // Single defender plan: commits the first accepted candidate. Only a siege
+                    // against a player with a single fief may spend a hand card on this; otherwise
+                    // the search ends at the first candidate that would come from hand.
+                    var singleCandidates = candidates;
+                    int firstHandIndex = candidates.FindIndex((DefenseCandidate candidate) => candidate.IsInHand);
+                    bool mayUseHand = attackAction.Type == ActionType.AttackSiege && player.Fiefs.Count == 1;
+                    if (!mayUseHand && firstHandIndex >= 0)
                     {
-                        if (potentialAiForce.CanAdd(item.Card, item.Origin))
-                        {
-                            potentialAiForce.Add(item.Card, item.Origin);
-                            i++;
-                        }
-                        if (i >= amount)
-                        {
-                            break;
-                        }
+                        singleCandidates = candidates.GetRange(0, firstHandIndex);
                     }
-
-                }
-                else if (attackAction.Type == ActionType.AttackSiege && player.Fiefs.Count == 1)
-                {
-                    // Siege against a player with a single fief: commits just the first candidate,
-                    // which after the reordering above may be the king or the fief's lord.
-                    var firstPair = possibleCards[0];
-                    if (potentialAiForce.CanAdd(firstPair.Card, firstPair.Origin))
-                    {
-                        potentialAiForce.Add(firstPair.Card, firstPair.Origin);
-                    }
-                }
-                else
-                {
-                    // Fallback: if the first candidate would come from hand the AI resigns;
-                    // otherwise it commits only that one card.
-                    var firstPair = possibleCards[0];
-                    if (firstPair.Origin.Matches(GameLocation.Hand))
-                    {
-                        return new ResignMilitaryBattleAction(match, match.CurrentPlayer(),
-                            match.CurrentTurn().MainAction as IAttackAction);
-                    }
-                    if (
-                            potentialAiForce.CanAdd(firstPair.Card, firstPair.Origin))
-                    {
-                        potentialAiForce.Add(firstPair.Card, firstPair.Origin);
-                    }
-                }
-
-                // The force is empty if CanAdd rejected every candidate that was tried.
+                    potentialAiForce = BuildDefenseForce(player, singleCandidates,
+                        (DefenseCandidate candidate) => 1, 1, 1);
+                }
+
+                // No plan reached its goal, so there is no force worth committing.
+                if (potentialAiForce == null)
+                {
+                    return new ResignMilitaryBattleAction(match, match.CurrentPlayer(),
+                        match.CurrentTurn().MainAction as IAttackAction);
+                }
+
                 return new MilitaryForceSelectionAction(match, AIIntent.Match.CurrentPlayer(), attackAction, false)
                 {
                     SelectedMilitaryForce = potentialAiForce
                 };
             };
         }
+
+        /// <summary>
+        /// Builds a fresh force by offering it the candidates in order. A card the force rejects is
+        /// passed over and the next one is offered instead. Each accepted card adds its weight to
+        /// the plan's progress, and no more cards are offered once progress reaches the target.
+        /// Returns null when no card was accepted or progress stays below the minimum.
+        /// </summary>
+        private IMilitaryForce BuildDefenseForce(IPlayer player, List<DefenseCandidate> candidates,
+            Func<DefenseCandidate, int> weigh, int target, int minimum)
+        {
+            IMilitaryForce force = new DukedomMilitaryForce(AIIntent.Match, player);
+            int committedCards = 0;
+            int progress = 0;
+            foreach (DefenseCandidate candidate in candidates)
+            {
+                if (!candidate.TryJoin(force))
+                {
+                    continue;
+                }
+                committedCards++;
+                progress += weigh(candidate);
+                if (progress >= target)
+                {
+                    break;
+                }
+            }
+            return committedCards > 0 && progress >= minimum ? force : null;
+        }
     }
 }
